The sprite animation component can only run its frames from first to last. An effect that closes the way it opened, or that swings back and forth, needs a second set of sprites or a hand-ordered list. Let the user choose, in the inspector and from code, between forward, backward and out-and-back playback. Completion should be raised once per full pass, with an out-and-back pass ending on the first frame. Forward stays the default and existing scenes keep playing as they do. With per-frame durations on, starting or rewinding should hold the opening frame for its own duration.

The stepping in Update knows exactly one order. Each time deltaTime exceeds frameTime, the loop subtracts frameTime, increments idx, and when idx reaches totalFrames it goes back to 0 and marks the run as completed. Play and Reset carry the same assumption from the other end, because both put idx at 0. Nothing in these places can express a different order, so a closing effect has to be authored as extra frames.

Negative speed looks like a shortcut, but it does not work and I do not want to lean on it. The loop only runs while deltaTime is greater than frameTime, so time that accumulates downwards never triggers a step, and the animation sits still while still claiming to play. Teaching the loop to drain negative time would also tie order to rate, and out-and-back playback still could not be described by a sign. Order deserves its own setting beside useLoop.

I make that setting a small enum with Forward, Reverse and PingPong, stored in a serialized field and exposed as a property in the same shape as loop. Forward comes first, so it has the value zero and is also the field initializer. A scene saved before the field exists therefore comes up as Forward, and callers that never touch the property get the order they have now.

Out-and-back needs one more piece of state, since the same index can be visited in either heading. I keep a backward flag next to idx. For Forward and Reverse the flag is derived from the setting at every step, so a change made mid-run, through the property or the inspector, takes effect on the next step without jumping to another frame. Switching to PingPong mid-run keeps whatever heading the animation already has.

The step itself moves into a method that returns whether a pass has just ended. It works out the neighbour in the current heading and takes it if it is a valid index. Otherwise Forward goes to 0 and Reverse goes to the last index, both reporting a finished pass, while PingPong turns round. Update keeps its time accounting, including the break for a zero or negative frameTime, and only asks whether completed should be set.

The interesting decision is where an out-and-back pass ends. If it ended on the step that returns to frame 0, a non-looping run would stop with the second frame still on screen, because on completion the sprite keeps the frame last shown. So the pass ends when frame 0, having been shown again, has been held for its time. A looping run then continues at index 1, which also avoids showing frame 0 twice in a row.

Take three frames a0, a1, a2, a frameTime of 0.1 and ticks of 0.07. Under the present lines the index after each of five ticks is 0, 1, 2, 2, 0, with completion on the fifth. The new method gives exactly that for Forward: the neighbour of 2 is 3, which is beyond the last index, so idx becomes 0 and the pass is reported as finished.

With Reverse the same ticks give 2, 1, 0, 0, 2, again completing on the fifth. With PingPong they give 0, 1, 2, 2, 1, 0, 0, 1, and completion comes only on the eighth, when a0 has been held on its return. The turn at a2 reports nothing, so a handler that counts onComplete sees one call per round trip, not two.

Starting from the far end exposes a weakness in how a run begins. Play clears deltaTime and idx but leaves frameTime alone, so with per-frame durations the first Update after it times the opening frame by whatever value was there before, and loads that frame's own duration only at its end. With durations 0.1, 0.2 and 0.5, and frameTime still at 0.5 from a run stopped on the third frame, a restart holds the first frame through any first tick of up to 0.5. A reverse start would be wrong in the same way, its first tick timed by some other frame's value.

I therefore put the starting state into one rewinding method used by both Play and Reset. It sets the heading, picks the first or last index, clears deltaTime and, when useFrameDuration is on, loads that frame's duration. In the example a forward restart now waits 0.1 and a reverse one 0.5. That is a timing change on the first tick for forward users of per-frame durations, and the task asks for it. At a fixed rate frameTime is left as it is, so nothing changes there.

Reset has to share this and not just keep its zero. If it ran during reverse playback and left idx at 0, the next step would fall off the front at once and report a finished pass after a single frame. Rewinding to the last index gives a full pass again, and an out-and-back run heads outward again. Reset still does this ahead of its hasSprite check, so the rewinding method has to be safe when there are no usable frames, which is why it counts frames only when hasAnimation is set.

Short lists need care too. With one frame, or none, there is no neighbour to move to, so the method sets idx to 0 and reports a finished pass whatever the direction. That matches the present result, where idx goes to 1, meets totalFrames and returns to 0. If the list becomes shorter while playing, the range check on the neighbour keeps every direction on a valid index when the step is taken.

One limit stays as it is. A single long tick can still consume several frames, and a non-looping run that finishes inside such a tick keeps the frame last shown, which may not be the end of the pass. That is already so for forward playback, and changing it would alter what current users see, so I leave it alone.

Tests should pin the index order and the completion count for each direction with the ticks above, plus the frame a non-looping run rests on: a2, a0 and a0 for Forward, Reverse and PingPong. A two-frame PingPong list and a single-frame list cover the turning points, and a restart after stopping on a long frame covers the timing. Existing callers play the component, count onComplete and expect isPlaying to drop once loop is off, and all of that holds under the default direction.

@@ -2,7 +2,8 @@
  * Steps a UISprite through a list of atlas sprite names, holding each for 1/fps seconds or for
  * that frame's own duration, with elapsed time scaled by speed. Awake records the sprite's current
  * name as a fallback and can start playback. Update consumes accumulated time frame by frame,
- * raises onComplete on each wrap past the last frame, and disables the component once playback
+ * walking the list first to last, last to first, or out and back as playDirection says. It raises
+ * onComplete at the end of each pass through the list, and disables the component once playback
  * stops. Pause, Resume, Show and Hide only switch enabled, which gates Update, while Play and Stop
  * also set isPlaying. RebuildFrames fills the list from atlas names that share the prefix.
  */
@@ -22,6 +23,7 @@
         [SerializeField] private bool useFrameDuration;
         [Space, SerializeField] private float speed = 1.0f;
         [Space, SerializeField] private bool useLoop = true;
+        [SerializeField] private PlayDirection playDirection = PlayDirection.Forward;
         [Space, SerializeField] private bool playOnAwake;
         [Space, SerializeField] private string framePrefix;
         [SerializeField] private List<UISpriteAnimationInfo> frames = new List<UISpriteAnimationInfo>();
@@ -37,6 +39,11 @@
         float frameTime;
         float deltaTime;
         int idx;
+        /// <summary>
+        /// Heading of the current step. Forward and Reverse set it from playDirection on every step;
+        /// PingPong flips it at either end of the list.
+        /// </summary>
+        bool backward;
 
         // Gets the total number of frames in the animation
         public int totalFrames
@@ -73,6 +80,27 @@
         {
             get { return this.useLoop; }
             set { this.useLoop = value; }
+        }
+
+        /// <summary>
+        /// Order in which the frames are shown. Forward stays first, so that components saved
+        /// without a direction keep playing first to last.
+        /// </summary>
+        public enum PlayDirection
+        {
+            // First frame to last
+            Forward,
+            // Last frame to first
+            Reverse,
+            // First frame to last and back to the first, which together make one pass
+            PingPong
+        }
+
+        // Order in which the frames are played; a change while playing applies from the next step
+        public PlayDirection direction
+        {
+            get { return this.playDirection; }
+            set { this.playDirection = value; }
         }
 
         // Raised when the animation has played through once
@@ -124,12 +152,8 @@
             while (deltaTime > frameTime)
             {
                 deltaTime -= frameTime;
-                idx++;
-                if (this.idx >= this.totalFrames)
-                {
-                    this.idx = 0;
+                if (this.StepFrame())
                     completed = true;
-                }
                 // With a zero or negative frame time the subtraction never drains deltaTime, so
                 // stopping after one step per call prevents an endless loop.
                 if (frameTime <= 0f)
@@ -137,8 +161,8 @@
             }
             if (completed)
             {
-                // onComplete fires on every wrap, looping or not; without looping, isPlaying drops
-                // and the sprite keeps the frame last shown.
+                // onComplete fires after every full pass, looping or not; without looping, isPlaying
+                // drops and the sprite keeps the frame last shown.
                 this.isPlaying = this.loop;
                 if (this.onComplete != null)
                     this.onComplete();
@@ -173,8 +197,8 @@
         }
 
         /// <summary>
-        /// Restarts from index 0 with no carried-over time; does nothing when Awake found no sprite
-        /// or no frames.
+        /// Restarts from the opening frame of the play direction with no carried-over time; does
+        /// nothing when Awake found no sprite or no frames.
         /// </summary>
         public void Play()
         {
@@ -183,9 +207,59 @@
                 return;
             }
             this.enabled = true;
+            this.Rewind();
+            this.isPlaying = true;
+        }
+
+        /// <summary>
+        /// Goes to the opening frame: the last one for Reverse, otherwise the first. With per-frame
+        /// durations the frame time is taken from that frame, not from the one shown before.
+        /// </summary>
+        private void Rewind()
+        {
+            var count = this.hasAnimation ? this.totalFrames : 0;
+            this.backward = this.playDirection == PlayDirection.Reverse;
+            this.idx = this.backward && count > 0 ? count - 1 : 0;
             this.deltaTime = 0.0f;
-            this.idx = 0;
-            this.isPlaying = true;
+            if (this.useFrameDuration && count > 0)
+                this.frameTime = this.frames[this.idx].duration;
+        }
+
+        /// <summary>
+        /// Moves idx one frame on in the play direction and returns true when that ends a pass.
+        /// </summary>
+        private bool StepFrame()
+        {
+            var last = this.totalFrames - 1;
+            // With a single frame there is nowhere to go, so every step is a full pass.
+            if (last <= 0)
+            {
+                this.idx = 0;
+                return true;
+            }
+            if (this.playDirection != PlayDirection.PingPong)
+                this.backward = this.playDirection == PlayDirection.Reverse;
+            var next = this.backward ? this.idx - 1 : this.idx + 1;
+            if (next >= 0 && next <= last)
+            {
+                this.idx = next;
+                return false;
+            }
+            switch (this.playDirection)
+            {
+                case PlayDirection.PingPong:
+                    // The end frames are not repeated at a turn. The pass ends only when the first
+                    // frame has been held again, so without looping the sprite rests on it.
+                    this.backward = !this.backward;
+                    this.idx = this.backward ? last - 1 : 1;
+                    return !this.backward;
+                case PlayDirection.Reverse:
+                    this.idx = last;
+                    return true;
+                default:
+                    this.idx = 0;
+                    return true;
+            }
         }
 
         /// <summary>
@@ -228,8 +302,7 @@
         /// </summary>
         public void Reset()
         {
-            idx = 0;
-            this.deltaTime = 0.0f;
+            this.Rewind();
             if (!this.hasSprite)
             {
                 return;
